DbPatternStatisticRxBinaryFormatter always encodes alarm and error values with the framework's own AlarmContainer and ErrorContainer formatters. A caller that needs another encoding for those containers has to copy the whole formatter, although the rest of the record layout is the same. Let whoever constructs the formatter choose how alarm containers and error containers are formatted, with one choice applying to both reading and writing. A missing choice should be rejected at construction, like the other arguments. Code that constructs the formatter with the two present arguments must keep compiling and produce the same stream as today.

Serialize and Deserialize each build their own chain of formatters. In both, the innermost formatter for alarm values is a hard-coded `new AlarmContainerBinaryFormatter(m_primitiveFormatterFactory)`, and the one for error values is a hard-coded `new ErrorContainerBinaryFormatter(m_primitiveFormatterFactory)`. The constructor takes only the primitive factory and the object ID, so nobody outside the class can influence these two choices.

That is awkward because the container formatters are the part of the chain most easily swapped. Both are already held as plain `IDbBinaryFormatter` variables and handed to `DbDataContainerBinaryFormatter`, which therefore accepts any implementation of that interface. The class depends on the concrete types only at four creation sites. Someone who needs a different container encoding must duplicate the class today, and must then keep both methods of the copy aligned with this one, since the header comment warns that the two have to mirror each other.

I add a second public constructor that takes two creation functions, one for alarms and one for errors. Each function receives the primitive factory and returns an `IDbBinaryFormatter`. I could accept finished formatter instances instead, but the header says that every formatter is created fresh inside each call, and a stored instance would be shared by all calls. A function keeps the present behaviour for the defaults and also hands the custom formatter the same primitive factory as the rest of the chain. The header has to be reworded, because there are now four constructor fields and the container formatters come from those functions.

A separate choice for reading and for writing would also be possible, but I reject it. It would let one object write a layout that it cannot read back, which is exactly the mismatch the header warns about. With one function per container type, used in both methods, the two directions ask for their formatter in the same way. It remains the caller's duty to read existing records with container formatters that match the ones used to write them, so the new constructor's comment says so.

The two-argument constructor stays and delegates to the new one with lambdas that create the same framework formatters as now. TAPatternRx constructs the formatter with a factory and a statistic ID, and that call still binds to the two-argument form. Null checks keep their order: `objectID` first, then `primitiveFormatterFactory`, then the two new arguments, all before any field is assigned. I do not let null mean "use the default", because the constructor already treats null as an error, and a forgotten argument would otherwise silently select an encoding. A caller who wants to replace only the alarm side can pass a one-line lambda for the framework error formatter.

Take a statistic with one alarm entry and one error entry, constructed with two arguments. Under the present lines, Serialize wraps a new `AlarmContainerBinaryFormatter` for the alarm and a new `ErrorContainerBinaryFormatter` for the error. Under the new lines the default lambdas return new instances of the same two types, built with the same factory, so the bytes are the same. If the caller instead supplies a function returning its own alarm formatter, that formatter is what `DbDataContainerBinaryFormatter<AlarmContainer>` wraps in both directions, while the error side follows its own function. Passing null as the error function makes the guard name `createErrorContainerFormatter`.

One edge case remains: a function that itself returns null. The null then reaches the `DbDataContainerBinaryFormatter` constructor, which probably rejects it, though that still has to be checked. I leave it there, because the result only exists once a record is being read or written, and the constructor cannot judge it without calling the function early.

A test should pin down that the two-argument constructor and the four-argument one, given functions for the framework formatters, write identical bytes for the same statistic. It should also use a counting function to show that each Serialize or Deserialize call invokes it exactly once, and do a round trip with a custom alarm formatter. Finally, null for either new argument should fail at construction.

@@ -4,7 +4,8 @@
  * PatternAlarmType, then the error dictionary keyed by PatternErrorType, and last the IsInfoValid
  * flag. Serialize and Deserialize build the same formatter chain and visit the fields in the same
  * order, so a change to one must be mirrored in the other to keep the layout matching. Apart from
- * the two constructor fields, no state is kept: every formatter is created fresh inside each call.
+ * the four constructor fields, no state is kept: every formatter is created fresh inside each call,
+ * the alarm and error container formatters through the creation functions held in two of the fields.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -28,21 +29,46 @@
         private readonly IDbObjectID m_dbObjectID;
         /// <summary>
         /// Supplies the primitive formatters and is also handed to every composite formatter built
-        /// in the two methods.
+        /// in the two methods and to the two creation functions.
         /// </summary>
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
+        /// <summary>
+        /// Creates the formatter for the alarm containers, once per Serialize or Deserialize call.
+        /// </summary>
+        private readonly Func<IPrimitiveBinaryFormatterFactory, IDbBinaryFormatter> m_createAlarmContainerFormatter;
+        /// <summary>
+        /// Creates the formatter for the error containers, once per Serialize or Deserialize call.
+        /// </summary>
+        private readonly Func<IPrimitiveBinaryFormatterFactory, IDbBinaryFormatter> m_createErrorContainerFormatter;
 
         /// <summary>
-        /// Both arguments are checked for null before either field is set, so a half-initialised
-        /// formatter cannot exist.
+        /// Uses the framework formatters for the alarm and error containers.
         /// </summary>
         public DbPatternStatisticRxBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID)
+            : this(primitiveFormatterFactory, objectID,
+                factory => new Ralsanex.Protocol.Instrument.FrameworkTypes.Database.AlarmContainerBinaryFormatter(factory),
+                factory => new Ralsanex.Protocol.Instrument.FrameworkTypes.Database.ErrorContainerBinaryFormatter(factory))
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the alarm and error container formatters. Records must be read
+        /// with container formatters matching the ones they were written with. All arguments are
+        /// checked for null before any field is set, so a half-initialised formatter cannot exist.
+        /// </summary>
+        public DbPatternStatisticRxBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID,
+            Func<IPrimitiveBinaryFormatterFactory, IDbBinaryFormatter> createAlarmContainerFormatter,
+            Func<IPrimitiveBinaryFormatterFactory, IDbBinaryFormatter> createErrorContainerFormatter)
         {
             Guard.ThrowIfParamNull(objectID, "objectID");
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
+            Guard.ThrowIfParamNull(createAlarmContainerFormatter, "createAlarmContainerFormatter");
+            Guard.ThrowIfParamNull(createErrorContainerFormatter, "createErrorContainerFormatter");
 
             m_dbObjectID = objectID;
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_createAlarmContainerFormatter = createAlarmContainerFormatter;
+            m_createErrorContainerFormatter = createErrorContainerFormatter;
         }
 
         /// <summary>
@@ -86,8 +112,7 @@
             
             // Builds the value formatter in two layers: the alarm container formatter, wrapped by
             // DbDataContainerBinaryFormatter so each value is handled as a DbData<AlarmContainer>.
-            IDbBinaryFormatter alarmContainerFormatter =
-                new Ralsanex.Protocol.Instrument.FrameworkTypes.Database.AlarmContainerBinaryFormatter(m_primitiveFormatterFactory);
+            IDbBinaryFormatter alarmContainerFormatter = m_createAlarmContainerFormatter(m_primitiveFormatterFactory);
             IDbBinaryFormatter dbAlarmContainerFormatter =
                 new DbDataContainerBinaryFormatter<AlarmContainer>(m_primitiveFormatterFactory, alarmContainerFormatter);
             // Dictionary keys are handled by an enum formatter using a 32-bit unsigned encoding.
@@ -102,8 +127,7 @@
 
             // The error dictionary repeats the alarm pattern with ErrorContainer values and
             // PatternErrorType keys, also encoded as 32-bit unsigned values.
-            IDbBinaryFormatter errorContainerFormatter =
-                new Ralsanex.Protocol.Instrument.FrameworkTypes.Database.ErrorContainerBinaryFormatter(m_primitiveFormatterFactory);
+            IDbBinaryFormatter errorContainerFormatter = m_createErrorContainerFormatter(m_primitiveFormatterFactory);
             IDbBinaryFormatter dbErrorContainerFormatter =
                 new DbDataContainerBinaryFormatter<ErrorContainer>(m_primitiveFormatterFactory, errorContainerFormatter);
             IPrimitiveBinaryFormatter<PatternErrorType> dbPatternErrorTypeFormatter =
@@ -139,8 +163,7 @@
             // lines up with the stream.
             dbBaseStatisticFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
 
-            IDbBinaryFormatter alarmContainerFormatter =
-                new Ralsanex.Protocol.Instrument.FrameworkTypes.Database.AlarmContainerBinaryFormatter(m_primitiveFormatterFactory);
+            IDbBinaryFormatter alarmContainerFormatter = m_createAlarmContainerFormatter(m_primitiveFormatterFactory);
             IDbBinaryFormatter dbAlarmContainerFormatter =
                 new DbDataContainerBinaryFormatter<AlarmContainer>(m_primitiveFormatterFactory, alarmContainerFormatter);
             IPrimitiveBinaryFormatter<PatternAlarmType> dbPatternAlarmTypeFormatter =
@@ -152,8 +175,7 @@
             // the read side.
             dbAlarmContainerDictionaryFormatter.Serialize(stat.Alarms, writer, serializationConfiguration, polymorphicFormatter);
 
-            IDbBinaryFormatter errorContainerFormatter =
-                new Ralsanex.Protocol.Instrument.FrameworkTypes.Database.ErrorContainerBinaryFormatter(m_primitiveFormatterFactory);
+            IDbBinaryFormatter errorContainerFormatter = m_createErrorContainerFormatter(m_primitiveFormatterFactory);
             IDbBinaryFormatter dbErrorContainerFormatter =
                 new DbDataContainerBinaryFormatter<ErrorContainer>(m_primitiveFormatterFactory, errorContainerFormatter);
             IPrimitiveBinaryFormatter<PatternErrorType> dbPatternErrorTypeFormatter =
